Switching category in the gallery's button bar sets all three highlights on every successful click, although at most two of them can change. Clearing the bar likewise turns off all three highlights and all three new-entry tips, even when only one highlight is lit and no tip is showing. These are redundant engine calls on the path that runs each time the player opens, browses or closes the gallery. Opening, switching and clearing should only touch highlights that really change, and should leave the tips alone when none is lit. What the player sees must stay exactly the same, including the first reset.

Each of the three click handlers, once its SelectGallery call returns true, writes the full state of the highlights: one SetActive(true) and two SetActive(false). Clear does the same in the other direction, with six SetActive(false) calls covering the highlights and the tips. None of this depends on what is currently lit, so the bar keeps telling the engine things that already hold. The cause is simply that the bar does not remember which highlight it turned on.

The cost of one redundant call is small, and I should be honest about that. Setting an object to the state it already has does not trigger the enable or disable work, so I expect no canvas rebuild to disappear. What does go away is the gameObject lookup and the crossing into native code for each call that changes nothing. It is worth removing because this is the whole of the bar's own work on a click, and most of it is wasted when the bar goes from dark to lit or back again.

Only one highlight is ever meant to be on, so a single reference to the lit object is enough. I keep that in curSelectObj and route every change through SetSelect, which returns at once if the target is already current, turns off the old object if there is one, turns on the new one if there is one, and stores it. Passing null means no highlight, which lets Clear use the same path as the clicks. The SelectGallery calls and their conditions stay where they are, so a click on a category that is already open still leaves the highlight alone.

Testing activeSelf before each SetActive looks tempting, but it does not help: it still fetches the gameObject and still asks the engine, so it swaps one cheap native call for another. Remembering the state on the managed side is what actually avoids the work. Going further and switching Image.enabled instead of the object would change what happens to any children of the highlight, and that is a visual risk for no clear gain.

The tips differ from the highlights because several can be on together. A single hasTip flag is enough: CheckNewType sets it in each branch that lights a tip, and Clear turns off the three tips only when the flag is set. With one tip lit, Clear still makes three tip calls, two of them redundant. Tracking each tip separately would save those two, but it needs three flags for a case that runs once per clear, so I settle for the coarse version. The IsNewType queries keep running as they do now; I have no grounds to skip them.

The first reset needs care. Init currently relies on Clear turning everything off whatever the scene holds, and an object can easily be saved in the scene as active. If Init kept calling the new Clear, with curSelectObj null and hasTip false, nothing would be touched and a stray highlight could stay on. So Init does the full sweep of six objects itself and sets both fields to their empty values. That also keeps a repeated Init consistent, since a stale reference would otherwise make SetSelect return early on a highlight that has just gone dark.

Take HY lit and a successful click on FL. Today the calls are hySelectImg off, flSelectImg on and zcSelectImg off, and the last one changes nothing. With the new lines SetSelect receives the FL object, turns HY off and FL on, and never touches ZC: two calls instead of three. If nothing is lit and HY is selected, the present lines make three calls and the new ones make one. If HY is lit with no tips and Clear runs, six calls become one.

The order of on and off changes slightly for some clicks. The HY handler now turns its highlight on before turning the others off, while SetSelect always turns the old one off first. Both happen within the same handler, so no frame is drawn between them and the player sees no difference. A Clear that happens inside a SelectGallery call would also be safe, because Clear resets curSelectObj before the handler goes on to set its own.

The gallery calls Init, Show, Clear and UpdateUi on the bar, and none of those signatures change. The remaining assumption is that nothing else toggles the highlight or tip objects directly through the public Image fields. That is probably so, but it still has to be checked, because an outside change would no longer be corrected by the next click or Clear. The comment on Clear also needs a small correction, since Init now turns the tips off as well.

A test should start with every highlight and tip active and check that Init leaves all six off. It should then walk through HY, FL and ZC, confirming that exactly one highlight is on after each switch and that a refused switch changes nothing. Finally, it should clear with no tips lit and again with one lit, expecting everything dark both times, and select HY afterwards to show that its highlight comes back.

@@ -22,13 +22,28 @@
     public Image flTipImg;
     public Image zcTipImg;
 
+    // The highlight that is lit now, null when none is.
+    private GameObject curSelectObj;
+    // True while CheckNewType has lit at least one tip.
+    private bool hasTip;
+
     public void Init()
     {
         hyBtn.onClick.AddListener(HyBtnClick);
         flBtn.onClick.AddListener(FlBtnClick);
         zcBtn.onClick.AddListener(ZcBtnClick);
 
-        Clear();
+        // The scene may be saved with any of these active, so the first reset covers them all.
+        // Later changes only touch what was lit.
+        hySelectImg.gameObject.SetActive(false);
+        flSelectImg.gameObject.SetActive(false);
+        zcSelectImg.gameObject.SetActive(false);
+        curSelectObj = null;
+
+        hyTipImg.gameObject.SetActive(false);
+        flTipImg.gameObject.SetActive(false);
+        zcTipImg.gameObject.SetActive(false);
+        hasTip = false;
     }
 
     private void HyBtnClick()
@@ -38,9 +53,7 @@
         // as they are.
         if (MyGirl.sceneMgr.ykq.ui.gallery.SelectGalleryHY())
         {
-            hySelectImg.gameObject.SetActive(true);
-            flSelectImg.gameObject.SetActive(false);
-            zcSelectImg.gameObject.SetActive(false);
+            SetSelect(hySelectImg.gameObject);
         }
     }
 
@@ -49,9 +62,7 @@
         MyGirl.sound.PlayBtnSound();
         if (MyGirl.sceneMgr.ykq.ui.gallery.SelectGalleryFL())
         {
-            hySelectImg.gameObject.SetActive(false);
-            flSelectImg.gameObject.SetActive(true);
-            zcSelectImg.gameObject.SetActive(false);
+            SetSelect(flSelectImg.gameObject);
         }
     }
 
@@ -60,24 +71,45 @@
         MyGirl.sound.PlayBtnSound();
         if (MyGirl.sceneMgr.ykq.ui.gallery.SelectGalleryZC())
         {
-            hySelectImg.gameObject.SetActive(false);
-            flSelectImg.gameObject.SetActive(false);
-            zcSelectImg.gameObject.SetActive(true);
+            SetSelect(zcSelectImg.gameObject);
         }
     }
 
     /// <summary>
-    /// Clear is the only place the new-entry tips are turned off; CheckNewType only turns them on.
+    /// After Init, Clear is the only place the new-entry tips are turned off; CheckNewType only
+    /// turns them on.
     /// </summary>
     public void Clear()
     {
-        hySelectImg.gameObject.SetActive(false);
-        flSelectImg.gameObject.SetActive(false);
-        zcSelectImg.gameObject.SetActive(false);
+        SetSelect(null);
 
-        hyTipImg.gameObject.SetActive(false);
-        flTipImg.gameObject.SetActive(false);
-        zcTipImg.gameObject.SetActive(false);
+        if (hasTip)
+        {
+            hyTipImg.gameObject.SetActive(false);
+            flTipImg.gameObject.SetActive(false);
+            zcTipImg.gameObject.SetActive(false);
+            hasTip = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to selectObj, or turns it off when selectObj is null.
+    /// </summary>
+    private void SetSelect(GameObject selectObj)
+    {
+        if (curSelectObj == selectObj)
+        {
+            return;
+        }
+        if (curSelectObj != null)
+        {
+            curSelectObj.SetActive(false);
+        }
+        if (selectObj != null)
+        {
+            selectObj.SetActive(true);
+        }
+        curSelectObj = selectObj;
     }
 
     public void UpdateUi()
@@ -103,14 +135,17 @@
         if (MyGirl.sceneMgr.ykq.data.viedo.IsNewType((int)ConfigDefYKQ.YKQVideoType.HY))
         {
             hyTipImg.gameObject.SetActive(true);
+            hasTip = true;
         }
         if (MyGirl.sceneMgr.ykq.data.viedo.IsNewType((int)ConfigDefYKQ.YKQVideoType.FL))
         {
             flTipImg.gameObject.SetActive(true);
+            hasTip = true;
         }
         if (MyGirl.sceneMgr.ykq.data.viedo.IsNewType((int)ConfigDefYKQ.YKQVideoType.ZC))
         {
             zcTipImg.gameObject.SetActive(true);
+            hasTip = true;
         }
     }
 }
